The integration tests only run against a MySQL server on localhost port 3396. That address is written out separately in the connection string, in the DB.Init call of the listing test and in the finally block that restores the server. Anyone whose database listens on another host or port, such as a container or a second local instance, has to edit the test source. They should be able to point the tests elsewhere from the environment. The default must stay localhost:3396 so existing setups keep working, and a malformed port should fail clearly.

The class uses the test server in three ways. The `Connection` constant holds "Server=localhost;Port=3396;User ID=root;Password=;Database=train" for the helper `Execute`. `ListsTrainsWithCarriagesNewestFirst` calls `DB.Init("localhost", 3396, "root", "", "train")`. The finally block of `UnreachableServerGivesEmptyListAndLogs` repeats that call to restore the working server. The summary says these are the same settings, but nothing enforces it. They are three copies of one address, and none of them can be changed without editing the file.

I want the host and port to come from the environment, with the current values as defaults. I will read them from two variables, TRAIN_TEST_HOST and TRAIN_TEST_PORT, once, into static readonly fields `Host` and `Port`. `Connection` is then built from those fields, and both `DB.Init` calls that target the real server pass `Host` and `Port`. All three uses then come from one source and cannot drift apart.

`Connection` cannot stay a `const` because an interpolated string with non-constant parts is not a constant. It becomes a `static readonly` field declared after `Host` and `Port`, because static field initializers run in textual order. It is private to the test class, so nothing else depends on it being a constant. The helpers `Setting` and `ParsePort` are static methods, so calling them from the initializers is safe wherever they are declared.

I considered a single variable holding the whole connection string. The code argues against that, because `DB.Init` takes host and port as separate arguments. The tests would have to parse the string back apart, or keep two sources again. Separate host and port variables match the shape of `DB.Init`. I leave user, password and database name as they are, because the fixture rows and the database name are tied to this schema. The class comment's mention of db/start.sh still describes the default setup.

For edge cases, an unset or whitespace-only variable falls back to the default, so an exported but empty variable does not produce "Server=;". The value is trimmed. For the port, `int.TryParse` must succeed and the number must lie in 1 to 65535. Otherwise `ParsePort` throws an `InvalidOperationException` whose message names TRAIN_TEST_PORT and the bad text. Because this happens in a static initializer, the runtime wraps it in a `TypeInitializationException`. The inner message still names the variable. That is better than silently falling back to 3396 and testing a different server than intended.

The unreachable-server test deliberately keeps `DB.Init("localhost", closedPort, ...)` unchanged. Its port comes from a `TcpListener` bound to `IPAddress.Loopback`, so the host has to stay localhost, whatever TRAIN_TEST_HOST says. Only its finally block switches to `Host` and `Port`. This matters: the block exists so later tests reach the working server, which under the override is no longer localhost:3396. Restoring the hard-coded address would break every later test.

Examples: with neither variable set, `Connection` is exactly "Server=localhost;Port=3396;User ID=root;Password=;Database=train". The listing test calls `DB.Init("localhost", 3396, "root", "", "train")`, the same as today. With TRAIN_TEST_PORT=3400, the current lines still connect to 3396 and fail when the server is elsewhere. The new lines give "Server=localhost;Port=3400;..." and `DB.Init("localhost", 3400, ...)` in both places. With TRAIN_TEST_PORT=abc, the class fails to initialise with "TRAIN_TEST_PORT is not a port number: abc".

No assertion changes. The erased and one-carriage trains must still be absent, A must still come before B with counts "3" and "2", and the formatted begin time is checked as before. The header comment says the tests need a database on localhost port 3396, which would become false, so I reword it to name the defaults and the two variables.

@@ -1,5 +1,6 @@
 /*
- * Integration tests that need a MySQL database named train on localhost port 3396. The first test
+ * Integration tests that need a MySQL database named train, by default on localhost port 3396; the
+ * environment variables TRAIN_TEST_HOST and TRAIN_TEST_PORT point them at another server. The first test
  * writes trains and carriages at begin timestamps far ahead of real data, after deleting any rows
  * an earlier run left at those timestamps. LoadTrainsList is expected to leave out an erased train
  * and a train with one carriage, put the newest first, give the carriage count as text and format
@@ -22,9 +23,34 @@
     public class TrainActionsTests
     {
         /// <summary>
+        /// The server the tests reach. TRAIN_TEST_HOST and TRAIN_TEST_PORT replace the defaults of
+        /// localhost and 3396 when set, so the tests can run against a server that listens elsewhere.
+        /// </summary>
+        static readonly string Host = Setting("TRAIN_TEST_HOST", "localhost");
+        static readonly int Port = ParsePort(Setting("TRAIN_TEST_PORT", "3396"));
+
+        /// <summary>
         /// These are the same server settings the tests pass to DB.Init.
         /// </summary>
-        const string Connection = "Server=localhost;Port=3396;User ID=root;Password=;Database=train";
+        static readonly string Connection = $"Server={Host};Port={Port};User ID=root;Password=;Database=train";
+
+        /// <summary>
+        /// An unset or blank variable counts as missing, so the default applies.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// A value that is not a port number stops the tests with a message naming the variable,
+        /// rather than letting them connect somewhere unintended.
+        /// </summary>
+        static int ParsePort(string text) =>
+            int.TryParse(text, out int port) && port > 0 && port <= 65535
+                ? port
+                : throw new InvalidOperationException($"TRAIN_TEST_PORT is not a port number: {text}");
 
         /// <summary>
         /// Each statement opens and disposes its own connection; values go in as parameters rather
@@ -58,7 +84,7 @@
             // Timestamps far ahead of any real train, so these rows come first in the list.
             ulong newest = Common.MakeTimestamp(new DateTime(2100, 1, 2, 3, 4, 5));
             var begins = new[] { newest, newest - 1000, newest - 2000, newest - 3000 };
-            DB.Init("localhost", 3396, "root", "", "train");
+            DB.Init(Host, Port, "root", "", "train");
             foreach (ulong begin in begins)
             {
                 // Deleting first keeps reruns from colliding on the same timestamps and keeps the
@@ -106,7 +132,7 @@
             {
                 DB.onLog -= handler;
                 // The working server is set again so later tests using DB reach it.
-                DB.Init("localhost", 3396, "root", "", "train");
+                DB.Init(Host, Port, "root", "", "train");
             }
         }
     }
